Pressing Escape or otherwise abandoning the point prompt when picking a station on an alignment is not treated as a cancel. The code goes on to use a point that was never picked. The result is either a misleading "point not on alignment" error box or a made-up station. Cancelling should quietly report that no point was chosen.

PickPointOnAlignment calls ed.GetPoint and reads pPtRes.Value straight away, without looking at pPtRes.Status. A nearby comment already admits this. When the user cancels, Value holds no real pick, probably the default origin point. That point is then passed to align.StationOffset, and one of two wrong things happens. If the point projects outside the alignment, StationOffset throws and the catch shows the error box saying the point is not on the alignment, then returns -1, even though the user never picked anything. If the origin happens to project inside the alignment's range, the method returns that station as though the user had chosen it. In the bridge deck form that station would be used as a starting or ending station.

The fix is to check the prompt status before using the point. SelectAlignment in this same class already does this with its result.Status != PromptStatus.OK test and a short ed.WriteMessage. I follow that pattern here: on a non-OK status I write a plain editor message and set retVal to -1. I keep -1 rather than inventing a new sentinel because callers already have to tell -1 apart from a real station, and a cancelled pick is one more way of "no station". I do not reuse the catch path, because showing an error box for a deliberate cancel is exactly the annoyance to avoid. The StationOffset call and its catch stay as they are for real picks that miss the alignment.

The header comment also needs mending. It currently says the method returns 0.0 if nothing throws and that -1 means a failed pick. After the fix, -1 covers both a cancelled prompt and a point off the alignment, and the stale comment about the unchecked status has to go. The transaction is still never committed, but it only reads, so that does not change.

Example: the user presses Escape at the prompt. Today, if the origin lies off the alignment, the error box appears and -1 comes back. If it lies on the alignment, some station such as its projection comes back silently. With the fix, the editor shows "A point was not selected." and -1 comes back with no box. A valid pick on the alignment still returns dStation unchanged. A test should cover a cancelled prompt giving -1 without StationOffset being called.

@@ -162,8 +162,8 @@
         /// <returns>double</returns>
         internal static double PickPointOnAlignment(Alignment align)
         {
-            // Returns 0.0 if nothing throws; -1 signals a failed pick, so callers must tell -1
-            // apart from a real station.
+            // Returns the picked station; -1 signals a cancelled pick or a point off the
+            // alignment, so callers must tell -1 apart from a real station.
             double retVal = 0.0;
             Database db = HostApplicationServices.WorkingDatabase;
             Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
@@ -181,14 +181,22 @@
                         //select a point on the alignment with station labels and offset if the pick was not on the alignment.
                         PromptPointResult pPtRes;
                         pPtRes = ed.GetPoint("\n" + Autodesk.Civil.Custom.LocalizedStrings.GeneralFunctions_Prompt_SelectPointAlignment + " " + align.Name);
-                        // The prompt status is not checked, so a cancelled pick uses whatever
-                        // Value holds.
-                        Point3d pPt = pPtRes.Value;
-                        double dStation = 0.0; double dOffset = 0.0;
-                        // StationOffset throws when the point projects outside the alignment,
-                        // which leads to the message and -1 below.
-                        align.StationOffset(pPt.X, pPt.Y, ref dStation, ref dOffset);
-                        retVal = dStation;
+                        // A cancelled or failed prompt gives -1 without the error box; Value
+                        // holds no real pick in that case.
+                        if (pPtRes.Status != PromptStatus.OK)
+                        {
+                            ed.WriteMessage("\nA point was not selected.");
+                            retVal = -1;
+                        }
+                        else
+                        {
+                            Point3d pPt = pPtRes.Value;
+                            double dStation = 0.0; double dOffset = 0.0;
+                            // StationOffset throws when the point projects outside the alignment,
+                            // which leads to the message and -1 below.
+                            align.StationOffset(pPt.X, pPt.Y, ref dStation, ref dOffset);
+                            retVal = dStation;
+                        }
 
                     }
                     catch
